An assistant record carries its linked parties as a bare public list of identification type and number pairs. Any code that wants to know whether the assistant is tied to a given party, or to add or drop such a tie, has to search the list itself, and nothing stops the same party being added twice. The record should answer these questions itself, by type and number together. Adding an existing link should change nothing and say so, a blank number should be refused with an argument error, and dropping a link should clear every repeat. Direct use of the list must keep working.

PartiesByAssistantList is a public field that starts as an empty List of PartyByAssistant. Each entry has a PartyAuthenticationTypeID and a PartyLegalEntityNumber, and nothing else. The header comment says outright that the class only stores data. So the record knows its links but offers no way to ask about them: a caller has to loop over the entries and remember to compare both values.

Comparing both values is the part that is easy to get wrong. The number alone does not identify a party, because the same digits can appear under two identification types. A caller that matches on PartyLegalEntityNumber only would mistake one party for another. That rule belongs next to the two fields, so I put a small Matches method on PartyByAssistant and let everything else go through it.

Adding has a similar gap. PartyByAssistant is a plain mutable class that does not define its own equality, so calling Contains on the list with a freshly built entry compares references and answers false even when an identical pair is already there. Take a list that holds type 1 with number "0042". Today, adding another entry with type 1 and "0042" leaves two entries for one party. With LinkParty(1, "0042") the list stays at one entry and the call returns false, while LinkParty(2, "0042") returns true and brings the count to two, since the type differs.

I considered giving PartyByAssistant value equality so that Contains and Remove would work as they are. I prefer not to: the fields are public and mutable, so a hash based on them would shift under any set or dictionary that holds an entry, and it would silently alter what existing comparisons mean. Replacing the list with a set is worse, because the type of a public field is something other code may rely on. Three methods over the existing list leave both alone.

These have to be methods and not properties or new fields. The Display attributes on the fields suggest that something reads the members by reflection, and PreviewGetDictionary takes OrdinalNumber from an object that comes from JSON, so this record is probably serialized as well. A computed property could turn up in that output; a method should not. For the same reason I keep the class name, since HomePage compares it as a string, and I leave PartyByAssistant without a constructor so that it can still be created empty.

The number is compared exactly as written. "0042" and "42" are therefore different parties: with only "0042" stored under type 1, IsLinkedToParty(1, "42") is false. I am tempted to ignore leading zeros, but the number is a string, and whether zeros carry meaning probably depends on the identification type. The record has no rule for that, so guessing could merge two distinct people. The comment on Matches states the exactness so that callers normalise beforehand if they need to.

A blank number needs a decision. A link with a type and no number points at nobody, and two such links would look like the same party. LinkParty therefore throws an ArgumentException for null, empty or whitespace text. Returning false there would be misleading, because false already means that the link exists. The other two methods accept whatever they are given: an entry that arrived with a null number can still be found and removed by passing null, which gives a way to clean it up.

The list itself can be null if someone assigns it so, or if the source data carries an explicit null, despite the initializer. IsLinkedToParty and UnlinkParty treat that as having no links and return false. LinkParty creates the list before adding. Since the field stays public, it can also already contain repeats, so UnlinkParty removes every matching entry and not just the first; otherwise a party could still be linked after a call that reported success. Its result says whether anything was removed.

Two comments need to follow. The header speaks of two methods with fixed answers, which stops being the whole story, so it should name MustUpdate and GetPreviewString as the fixed ones and mention the link operations. The comment on the list should say that filling it directly still allows repeats, because that is the one case the new methods do not prevent. I write System.ArgumentException in full, which needs no further import.

Tests should pin down that linking the same pair twice returns true and then false with one entry left, and that the same number under another type counts as a separate link. They should also cover "0042" against "42", the exception for a whitespace number with the list unchanged, removal of two repeats in one call, and a null list for all three methods. A last check worth having is that serializing a record gives the same members as before.

@@ -2,8 +2,9 @@
  * Holds one party record in a case: identity, status, two addresses and the list of parties linked
  * to it. The two addresses are street and mailbox, each with a local and a foreign form. Coded
  * fields carry a GroupName and Description in their Display attribute; the rest are free values.
- * The class only stores data: the two methods return fixed answers, and no field is checked
- * against another.
+ * The class mostly stores data: MustUpdate and GetPreviewString return fixed answers, and no field
+ * is checked against another. The list of linked parties can also be queried and changed by
+ * identification type and number, through IsLinkedToParty, LinkParty and UnlinkParty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -114,6 +115,7 @@
         /// <summary>
         /// Starts as an empty list of PartyByAssistant entries, each an identification type and
         /// number. An assistant linked to no party keeps zero entries rather than null.
+        /// Filling the list directly allows repeated entries; LinkParty adds a party only once.
         /// </summary>
         [Display(Name = "קשר מסייע")]
         public List<PartyByAssistant> PartiesByAssistantList = new List<PartyByAssistant>();
@@ -132,6 +134,9 @@
         [Display(Name = "סכום צו חיוב בתשלומים ")]
         public float  DebitOrderSum;
 
+        /// <summary>
+        /// One linked party. The identification type and number identify it only together.
+        /// </summary>
         public class PartyByAssistant
         {
             [Display(Name = "קשר מסייע סוג זהוי", GroupName = "rt_AuthenticationType", Description = "Value")]
@@ -139,6 +144,15 @@
 
             [Display(Name = "קשר מסייע מספר זיהוי")]
             public string PartyLegalEntityNumber;
+
+            /// <summary>
+            /// Compares the number exactly as written, so leading zeros and spaces count.
+            /// </summary>
+            public bool Matches(int authenticationTypeId, string legalEntityNumber)
+            {
+                return PartyAuthenticationTypeID == authenticationTypeId
+                    && PartyLegalEntityNumber == legalEntityNumber;
+            }
         };
 
         public bool MustUpdate()
@@ -149,6 +163,50 @@
         public string GetPreviewString(string sql)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an entry with this identification type and number.
+        /// </summary>
+        public bool IsLinkedToParty(int authenticationTypeId, string legalEntityNumber)
+        {
+            return PartiesByAssistantList != null
+                && PartiesByAssistantList.Exists(party => party.Matches(authenticationTypeId, legalEntityNumber));
+        }
+
+        /// <summary>
+        /// Links the party unless it is linked already. Returns true when an entry was added.
+        /// A blank number identifies nobody and is refused.
+        /// </summary>
+        public bool LinkParty(int authenticationTypeId, string legalEntityNumber)
+        {
+            if (string.IsNullOrWhiteSpace(legalEntityNumber))
+            {
+                throw new System.ArgumentException("A linked party needs an identification number.", "legalEntityNumber");
+            }
+            if (IsLinkedToParty(authenticationTypeId, legalEntityNumber))
+            {
+                return false;
+            }
+            if (PartiesByAssistantList == null)
+            {
+                PartiesByAssistantList = new List<PartyByAssistant>();
+            }
+            PartiesByAssistantList.Add(new PartyByAssistant
+            {
+                PartyAuthenticationTypeID = authenticationTypeId,
+                PartyLegalEntityNumber = legalEntityNumber
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the party, repeats included. Returns true when any was removed.
+        /// </summary>
+        public bool UnlinkParty(int authenticationTypeId, string legalEntityNumber)
+        {
+            return PartiesByAssistantList != null
+                && PartiesByAssistantList.RemoveAll(party => party.Matches(authenticationTypeId, legalEntityNumber)) > 0;
         }
     }
 }
